Writable document sessions open the source file in place, and saving rewrites the package directly inside that file. If saving fails partway, for example because the disk fills or the process is killed, the user's Word or Excel file can be left damaged. The file also stays locked for the whole session.

Saving should leave the original intact until a complete new file exists, and then put it in place in one step. Saving should also refuse, rather than silently overwrite, when another program changed the file after it was opened.

Today a writable session is created by handing the path straight to `WordprocessingDocument.Open(path, true, Settings)` or `SpreadsheetDocument.Open(path, true, Settings)`. `Save` then calls `Package.Save()`, which writes into that same file. Read-only sessions work differently. They go through `LoadCopy`, open the in-memory copy non-editable, and keep the `MemoryStream` in `_memory` so that `Dispose` can release it after the package. `AutoSave` is off, so edits only reach the file when `Save` is called. But when they do, they go into the one copy of the user's document that exists. A failure in the middle of that write has no fallback.

That is the weakness I want to remove. Watermarking is meant to be invisible to the user, so a damaged source file is the worst way for it to fail. An ordinary save has to be safe against interruption. The general remedy is well known: write the complete result to a new file next to the original, and only then swap it in. The swap is a rename within one directory, so it is as close to atomic as the file system offers.

For that to work, the package being edited must not be backed by the source file. The read-only path already shows how: load a copy into memory and open the package over it. So I make both modes go through `LoadCopy`. The one difference is that writable sessions open the copy editable. `_memory` stops being nullable, because every session now owns a copy. The comment saying it is set only for read-only sessions becomes false, and so do the file header and the Hungarian class summary, so I rewrite all three. `Dispose` keeps its order, package first and then the stream. Editable packages over memory write their zip data back into the memory stream when disposed, which never touches the file.

For producing the new file, I considered taking the bytes of `_memory` after `Package.Save()` and writing them out. I am not confident that the underlying zip is fully flushed into the stream while the package is still open. Closing and reopening the package would break callers that hold on to `Document` and its parts; a test, for instance, edits a text node through `d.Document.MainDocumentPart`. So instead `Save` first calls `Package.Save()` to push the loaded part trees into their parts. It then calls `Package.Clone(temp, false, Settings)` and disposes the returned package at once. Clone writes a complete package to the temporary path and probably copies the parts through their streams, which is why the earlier `Package.Save()` matters. The live package stays open and usable after `Save`, exactly as it did before.

The temporary file goes in the source's own directory, named from a dot, the source file name, a fresh `Guid` in "N" form and ".tmp". Keeping it on the same volume means `File.Replace(temp, _path, null)` is a rename and not a copy. `File.Replace` also keeps the original file's attributes on the platform where most of these documents live. A `finally` deletes the temporary file if it still exists, which covers a failed clone or a failed replace. After a successful replace it no longer exists, so nothing happens.

Dropping the direct open has a cost: the file is no longer held open during the session. Today the SDK's handle probably keeps other writers out while a writable session is alive. With a memory copy, another program could save over the file between open and `Save`, and our replace would quietly discard its work. To keep that guarantee in a different form, I record a stamp of the last write time in UTC and the length. `Save` compares a fresh stamp against it and throws `IOException` with a localised message when they differ, before anything is written. The stamp is refreshed after each successful save, so calling `Save` twice in one session still works.

Where the stamp is taken matters. If it were taken after the copy finished, a write that landed in between would go unnoticed. So `LoadCopy` takes it while its `FileStream` is still open with `FileShare.Read`, which keeps writers out. The stamp therefore describes exactly the bytes that were copied. `LoadCopy` returns it through an `out` parameter, and the session constructors pass it to the base constructor along with the path. The base stores the path as a full path, so a later change of working directory cannot redirect the save.

There is a second thing the direct open gave us for free. Opening a read-only or locked file for editing failed at once, at `Open`. A plain read-only copy would let such a session start normally and only fail at `Save`, after the watermark work was done. So `LoadCopy` takes a `writable` flag and asks for `FileAccess.ReadWrite` in that case. A file the process cannot write, or one another program holds without sharing write access, still fails when the session is opened, much as before. Read-only sessions keep `FileAccess.Read`.

Take an example. A writable session opens `C:\work\report.docx`, a test appends "!" to the first text run, and `Save` is called. Today the package writes its parts back into `C:\work\report.docx` itself. Under the new lines, the stamp check passes. The clone is written to `C:\work\.report.docx.<32 hex digits>.tmp`, and that file then replaces `C:\work\report.docx`. The temporary name is gone and the stamp now holds the replaced file's time and length. Reopening the file shows the "!", so callers that reopen after saving see the same result as today.

A second example: the same file is opened writable while it is 10240 bytes long, and before `Save` another program saves it at 10311 bytes. Today `Save` would write our package regardless, and that other save would be lost in any case where the other program got to the file at all. Under the new lines the lengths differ, so `Save` throws `IOException` before calling `Package.Save()`, and neither the source nor any temporary file is written. If the file has been deleted in the meantime, `FileInfo.Length` inside the stamp helper throws `FileNotFoundException`, which is also a reasonable refusal.

The read-only error is unchanged: `Save` on a non-writable session still throws `InvalidOperationException` with the same text, and the comment above it stays accurate. `CustomPropertyHelper` reaches the properties part through `CustomPropertiesPart` and `AddCustomPropertiesPart`. Both still act on the same `Document`, which is now merely backed by memory, so the helper needs nothing. The processors call `DocxSession.Open(path, writable)` and `XlsxSession.Open(path, writable)` with the same signatures, and the planner test opens a read-only session the same way as before.

The private constructors of both session classes gain the path and stamp parameters, and the protected base constructor changes with them. Both subclasses are sealed and sit next to the base, so nothing outside should be affected. `LoadCopy` is protected, so its new signature only matters to these two classes. Both `Open` methods collapse into one path each: load the copy, open it with `writable` as the editable flag, and hand over the copy, path and stamp. The `XlsxSession.Open` comment, which refers to the Docx rules, stays true.

Tests should pin down several things. A writable save round-trips an edit. The source is left byte-for-byte unchanged when the file is rewritten externally before `Save`, and that case throws `IOException`. No `.tmp` sibling remains after either outcome. Two consecutive saves in one session both succeed. Opening a file marked read-only as writable still fails at open. And a writable session no longer blocks another reader or writer from opening the file while it is alive.

@@ -1,9 +1,12 @@
 /*
  * Wraps an Open XML SDK package for Word or Excel behind IDocumentSession. It gives the watermark
  * strategies the package, the part that hosts custom XML, and access to the custom properties
- * part. Writable sessions open the file path directly, so Save writes back into the file.
- * Read-only sessions open an in-memory copy, which the session owns and releases in Dispose after
- * the package. AutoSave is off, so nothing reaches the file unless Save is called.
+ * part. Both modes open an in-memory copy of the file, which the session owns and releases in
+ * Dispose after the package; the file itself is not held open. Writable sessions open the copy
+ * editable, and Save writes the whole package to a temporary file beside the source and then
+ * swaps it in, so a failed save leaves the source untouched. Save also refuses when the source
+ * changed on disk since it was opened. AutoSave is off, so nothing reaches the file unless Save
+ * is called.
  */
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Packaging;
@@ -14,20 +17,32 @@
 
 /// <summary>
 /// Megosztott OpenXML-munkamenet. Nem mentődik automatikusan; mentéshez a Save()
-/// hívandó. Írható módban a forrásfájlt közvetlenül nyitjuk; csak-olvasásnál
-/// memóriába másoljuk a forrást, így a forrásfájl nem marad zárolva.
+/// hívandó. Mindkét módban memóriába másoljuk a forrást, így a forrásfájl nem marad
+/// zárolva; írható módban a Save() ideiglenes fájlba ír, majd azzal cseréli a forrást.
 /// </summary>
 public abstract class OpenXmlSession : IDocumentSession
 {
     /// <summary>
-    /// Set only for read-only sessions; it holds the copied bytes that the package reads from.
+    /// Holds the copied bytes that the package reads from, and for writable sessions also the
+    /// edits made through it.
     /// </summary>
-    private readonly MemoryStream? _memory;
+    private readonly MemoryStream _memory;
 
-    protected OpenXmlSession(bool writable, MemoryStream? memory)
+    /// <summary>Full path of the source file that Save replaces.</summary>
+    private readonly string _path;
+
+    /// <summary>
+    /// Last write time and length of the source when it was copied, refreshed after each Save;
+    /// a mismatch means someone else wrote the file in the meantime.
+    /// </summary>
+    private (DateTime WriteTime, long Length) _stamp;
+
+    protected OpenXmlSession(bool writable, MemoryStream memory, string path, (DateTime WriteTime, long Length) stamp)
     {
         Writable = writable;
         _memory = memory;
+        _path = Path.GetFullPath(path);
+        _stamp = stamp;
     }
 
     public abstract DocumentType Type { get; }
@@ -39,7 +54,25 @@
         // Read-only sessions refuse to save, because their package was opened non-editable over
         // the memory copy.
         if (!Writable) throw new InvalidOperationException(Loc.T("Csak olvasható munkamenet."));
+        // The copy is stale if the source was written since it was taken; saving would silently
+        // discard that other write.
+        if (Stamp(_path) != _stamp)
+            throw new IOException(Loc.T("A forrásfájl a megnyitás óta megváltozott."));
+        // Push the edited parts into the package, then write a complete clone next to the source.
+        // The source is only touched by the final replace, so a failure before it leaves the
+        // source as it was.
         Package.Save();
+        var temp = TempPathFor(_path);
+        try
+        {
+            using (Package.Clone(temp, false, Settings)) { }
+            File.Replace(temp, _path, null);
+        }
+        finally
+        {
+            if (File.Exists(temp)) File.Delete(temp);
+        }
+        _stamp = Stamp(_path);
     }
     /// <summary>
     /// The package is disposed before the stream it reads from.
@@ -47,7 +80,7 @@
     public virtual void Dispose()
     {
         Package.Dispose();
-        _memory?.Dispose();
+        _memory.Dispose();
     }
 
     /// <summary>Megnyitási beállítások: automatikus mentés és markup-kompatibilitási
@@ -61,16 +94,37 @@
 
     /// <summary>
     /// Copies the whole file and rewinds the copy. The file handle is closed before returning, and
-    /// FileShare.Read lets other readers open the file while the copy runs.
+    /// FileShare.Read lets other readers open the file while the copy runs. Writable sessions ask
+    /// for write access here, so a read-only or locked file still fails at open rather than at
+    /// Save. The stamp is taken while the handle keeps writers out, so it matches the copied bytes.
     /// </summary>
-    protected static MemoryStream LoadCopy(string path)
+    protected static MemoryStream LoadCopy(string path, bool writable, out (DateTime WriteTime, long Length) stamp)
     {
         var ms = new MemoryStream();
-        using (var fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
+        var access = writable ? FileAccess.ReadWrite : FileAccess.Read;
+        using (var fs = new FileStream(path, FileMode.Open, access, FileShare.Read))
+        {
+            stamp = Stamp(path);
             fs.CopyTo(ms);
+        }
         ms.Position = 0;
         return ms;
     }
+
+    /// <summary>Last write time (UTC) and length of the file at path.</summary>
+    private static (DateTime WriteTime, long Length) Stamp(string path)
+    {
+        var info = new FileInfo(path);
+        return (info.LastWriteTimeUtc, info.Length);
+    }
+
+    /// <summary>
+    /// A fresh dot-prefixed temporary path in the source's directory, so the final replace stays
+    /// on one volume.
+    /// </summary>
+    private static string TempPathFor(string path) =>
+        Path.Combine(Path.GetDirectoryName(path)!,
+            "." + Path.GetFileName(path) + "." + Guid.NewGuid().ToString("N") + ".tmp");
 
     /// <summary>
     /// Null when the package has no custom properties part. CustomPropertyHelper.Set calls
@@ -83,18 +137,17 @@
 public sealed class DocxSession : OpenXmlSession
 {
     public WordprocessingDocument Document { get; }
-    private DocxSession(WordprocessingDocument d, bool writable, MemoryStream? ms) : base(writable, ms) => Document = d;
+    private DocxSession(WordprocessingDocument d, bool writable, MemoryStream ms, string path,
+        (DateTime WriteTime, long Length) stamp) : base(writable, ms, path, stamp) => Document = d;
 
     /// <summary>
-    /// Writable sessions open the path with edit access and keep no memory copy. Otherwise the SDK
-    /// opens the copy read-only, and the session takes ownership of that copy.
+    /// Both modes open a memory copy of the path, and the session takes ownership of that copy.
+    /// Writable sessions open the copy with edit access; otherwise the SDK opens it read-only.
     /// </summary>
     public static DocxSession Open(string path, bool writable)
     {
-        if (writable)
-            return new DocxSession(WordprocessingDocument.Open(path, true, Settings), true, null);
-        var ms = LoadCopy(path);
-        return new DocxSession(WordprocessingDocument.Open(ms, false, Settings), false, ms);
+        var ms = LoadCopy(path, writable, out var stamp);
+        return new DocxSession(WordprocessingDocument.Open(ms, writable, Settings), writable, ms, path, stamp);
     }
     public override DocumentType Type => DocumentType.Word;
     public override OpenXmlPackage Package => Document;
@@ -112,17 +165,16 @@
 public sealed class XlsxSession : OpenXmlSession
 {
     public SpreadsheetDocument Document { get; }
-    private XlsxSession(SpreadsheetDocument d, bool writable, MemoryStream? ms) : base(writable, ms) => Document = d;
+    private XlsxSession(SpreadsheetDocument d, bool writable, MemoryStream ms, string path,
+        (DateTime WriteTime, long Length) stamp) : base(writable, ms, path, stamp) => Document = d;
 
     /// <summary>
     /// Follows the same open rules as DocxSession.Open.
     /// </summary>
     public static XlsxSession Open(string path, bool writable)
     {
-        if (writable)
-            return new XlsxSession(SpreadsheetDocument.Open(path, true, Settings), true, null);
-        var ms = LoadCopy(path);
-        return new XlsxSession(SpreadsheetDocument.Open(ms, false, Settings), false, ms);
+        var ms = LoadCopy(path, writable, out var stamp);
+        return new XlsxSession(SpreadsheetDocument.Open(ms, writable, Settings), writable, ms, path, stamp);
     }
     public override DocumentType Type => DocumentType.Excel;
     public override OpenXmlPackage Package => Document;
